The message and e-book summaries walk their tallies through hand-driven, untyped enumerators, so each value has to be cast before it can be used. Make these loops simpler and consistently readable, without changing any resulting count, row or row order.

Three loops turn finished tallies into log data: one over `person`, one over `date`, and one over `book_ex`. Each obtains an `IDictionaryEnumerator`, advances it with `MoveNext` and casts what comes out. None of them needs that control, since each visits every entry once, in order, and never stops early. The ceremony hides how little happens, and the `senders` and `days` loops repeat the same shape for a single call each.

The two message loops never touch the key, so iterating `Values` says exactly what they need. Declaring the loop variable as `int` keeps the unboxing that the cast does today, only implicitly. For the e-books both halves matter, so I iterate the entries as `KeyValuePair<string, int>`. That gives a typed `Key` and `Value` and removes both casts as well as the boxing the untyped enumerator causes. I considered one shared helper for the two message loops, but it would have to take the target bucket by reference and would save almost nothing over two short `foreach` statements. Changing the type of the message tallies is a separate question, and these loops do not depend on it.

A sender with 7 messages gives `senders.Value` as a boxed 7 today, which is cast and passed to `GeneratePersonSMSLog` with `log.person`, landing in ten. Under the new loop the variable is 7 and the same call is made. Two .txt books and one .epub still give the rows (.txt, 2) and (.epub, 1), because `foreach` over the dictionary follows the same enumeration order as its enumerator. An empty tally runs no iterations either way.

Nothing changes for callers, and the existing tests already call the message and e-book methods. A useful check is one that pins a mixed set of senders and days to their buckets, and one that compares e-book rows by extension and count.

@@ -210,16 +210,14 @@
                 // Each distinct sender adds exactly one to a log.person bucket. A sender with 7
                 // messages lands in ten. The zero bucket is never reached here, because every key
                 // holds at least 1.
-                IDictionaryEnumerator senders = person.GetEnumerator();
-                while (senders.MoveNext())
-                {
-                    GeneratePersonSMSLog((int)senders.Value, ref log.person);
+                foreach (int senderTotal in person.Values)
+                {
+                    GeneratePersonSMSLog(senderTotal, ref log.person);
                 }
                 // Each day is bucketed the same way as a sender, but into log.date.
-                IDictionaryEnumerator days = date.GetEnumerator();
-                while (days.MoveNext())
-                {
-                    GeneratePersonSMSLog((int)days.Value, ref log.date);
+                foreach (int dayTotal in date.Values)
+                {
+                    GeneratePersonSMSLog(dayTotal, ref log.date);
                 }
             }
 
@@ -321,13 +319,12 @@
                 }
                 // Builds one table row per distinct extension, in the dictionary's enumeration
                 // order. Two .txt books and one .epub give rows (.txt, 2) and (.epub, 1).
-                System.Collections.IDictionaryEnumerator ide = book_ex.GetEnumerator();
-                while (ide.MoveNext())
+                foreach (KeyValuePair<string, int> entry in book_ex)
                 {
                     EBookLog.BookItem item = new EBookLog.BookItem();
 
-                    item.extension = (String)ide.Key;
-                    item.count = (int)ide.Value;
+                    item.extension = entry.Key;
+                    item.count = entry.Value;
 
                     ebookLog.table.Add(item);
                 }
